An account row states its own kind and its payment code separately in each of the two factories, although both already follow from where the row came from and from the heading and subheading it carries. Nothing keeps these copies in agreement, and a mismatch would put the wrong account code on a payment. The combined list likewise sorts and appends its two groups in separate steps. Please have each of these facts settled in one place. Values and list order must stay exactly as they are; the row kind and payment code may become read-only for callers.

A row is built either from a customer account or from a GR line, and each factory fills in an initialiser by hand. Two of the entries add no information. GrMi is written as the literal false in one factory and true in the other, while the row already has a nullable Gr property that tells the two kinds apart. OdemeKodu is assigned cari.Kod in the customer factory, where Baslik has just received the same value, and hesap.GrCariKod in the GR factory, where AltBaslik has just received it.

The root of the awkwardness is that derived facts are stored as independent state. GrMi and OdemeKodu are both required properties with a public init accessor, so the compiler insists that each factory supplies them but cannot insist that they agree with the rest of the row. A slip in one factory would compile, and the result would be a row whose heading names one account while its payment code names another. OdemeKodu is the value meant for the payment document, so it is the worst one to leave to repetition.

I make GrMi a computed property that asks whether Gr is not null, and OdemeKodu a computed property that picks AltBaslik for a GR row and Baslik otherwise. This follows a pattern the type already uses: Durum and GosterilenTutar are computed from Bakiye, and EkstreBasligi chooses between the same two texts on GrMi. OdemeKodu becomes its mirror image. The factories then state only the key, heading, subheading and balance next to the source object. Since Gr now carries meaning beyond being a reference, I give it and Cari a short comment saying so.

I consider reading the payment code straight from the source objects instead, as MerkezKodu does with Gr?.SrmrkKodu. For a customer row that needs a null-forgiving access on Cari, and it would read the source again each time rather than use the text captured when the row was built. Going through Baslik and AltBaslik keeps the captured value and guarantees that what is displayed and what is paid are the same code. I also leave Bakiye stored, because the two sources name their balance differently and a computed version would only move the branch elsewhere.

The list builder has its own version of the repetition. A local function sorts one group by descending balance and then by heading, and it is applied twice, with each result appended to a fresh list. With GrMi reliable, the grouping is simply the first sort key. I concatenate the two projected sequences, order by GrMi, then by descending Bakiye, then by Baslik with the same comparer. False sorts before true, so customers still come first; I note that in a comment because it is easy to miss.

Take a customer with code C-10 and title Deneme. Today Baslik is C-10, and OdemeKodu is assigned C-10 a second time. Afterwards Gr is null, GrMi is false, and OdemeKodu returns Baslik, again C-10. For a GR line displayed as Merkez with GR account code G-7, the present assignment gives G-7; the computed one sees GrMi true and returns AltBaslik, which is G-7.

For the ordering, suppose customers have balances 50 and 200 and GR lines have -10 and 900. The present code sorts the customers to 200, 50 and the lines to 900, -10, then joins them. The single sort gives 200, 50, 900, -10 as well: the 900 does not climb above the customers, because GrMi is compared before Bakiye. Rows that tie on every key keep their input order in both forms, since LINQ ordering is stable. An empty group contributes nothing either way.

What callers can notice is that GrMi and OdemeKodu lose their init accessors. The view models only read them, so they get the same values as now. A with expression somewhere that sets either one would stop compiling, and one that replaces Baslik or AltBaslik would now carry the payment code along with it. I think neither is likely, but it should be checked with a full build and a quick search.

A test should pin down both kinds of row: GrMi and OdemeKodu for a customer whose code and title differ, and for a GR line whose display name and account code differ, so that a swapped branch cannot pass. For the list, a GR line with a larger balance than every customer must still come after them, and two rows with equal balances in one group should fall back to heading order under the Turkish comparer.

@@ -13,7 +13,10 @@
     {
     }
 
+    /// <summary>Satırın müşteri kaynağı; GR hattında boştur.</summary>
     public MusteriCari? Cari { get; private init; }
+
+    /// <summary>Satırın GR kaynağı; yalnızca GR hattında doludur, satırın türünü belirler.</summary>
     public GrHesap? Gr { get; private init; }
 
     /// <summary>Seçim kutusunun SelectedItem eşleşmesi için kararlı anahtar.</summary>
@@ -29,7 +32,8 @@
     public BakiyeDurumu Durum => Bakiye.Durum();
     public decimal GosterilenTutar => Math.Abs(Bakiye);
 
-    public required bool GrMi { get; init; }
+    /// <summary>Satır bir GR hattı mı; ayrıca saklanmaz, kaynaktan okunur.</summary>
+    public bool GrMi => Gr is not null;
 
     /// <summary>Ekstrenin kimi gösterdiği: hatlar için hat adı, cariler için unvan.</summary>
     public string EkstreBasligi => GrMi ? Baslik : AltBaslik;
@@ -38,7 +42,8 @@
     /// Ödeme belgesine yazılacak cari kimliği: müşteri için cari kodu,
     /// GR hattı için GR cari kodu.
     /// </summary>
-    public required string OdemeKodu { get; init; }
+    public string OdemeKodu => GrMi ? AltBaslik : Baslik;
+
     public string? MerkezKodu => Gr?.SrmrkKodu;
 
     public static HesapSatiri Of(MusteriCari cari) => new()
@@ -47,9 +52,7 @@
         Anahtar = "cari|" + cari.Kod,
         Baslik = cari.Kod,
         AltBaslik = cari.Unvan,
-        Bakiye = cari.EtkinBakiye,
-        GrMi = false,
-        OdemeKodu = cari.Kod
+        Bakiye = cari.EtkinBakiye
     };
 
     public static HesapSatiri Of(GrHesap hesap) => new()
@@ -58,25 +61,25 @@
         Anahtar = "gr|" + hesap.GrCariKod + "|" + hesap.SrmrkKodu,
         Baslik = hesap.GosterimAdi,
         AltBaslik = hesap.GrCariKod,
-        Bakiye = hesap.Bakiye,
-        GrMi = true,
-        OdemeKodu = hesap.GrCariKod
+        Bakiye = hesap.Bakiye
     };
 
-    /// <summary>Cariler ve hatlar kendi içlerinde bakiyeye göre, iki grup ayrı duruyor.</summary>
+    /// <summary>
+    /// Önce cariler, sonra hatlar; her grup kendi içinde azalan bakiyeye,
+    /// bakiye eşitse başlığa göre sıralanır.
+    /// </summary>
     public static List<HesapSatiri> Dizi(
         IEnumerable<MusteriCari> cariler,
         IEnumerable<GrHesap> grHesaplar)
     {
         var karsilastirici = StringComparer.Create(Bicimler.Tr, ignoreCase: true);
 
-        IOrderedEnumerable<HesapSatiri> Sirala(IEnumerable<HesapSatiri> kaynak) =>
-            kaynak.OrderByDescending(x => x.Bakiye)
-                .ThenBy(x => x.Baslik, karsilastirici);
-
-        var liste = new List<HesapSatiri>();
-        liste.AddRange(Sirala(cariler.Select(Of)));
-        liste.AddRange(Sirala(grHesaplar.Select(Of)));
-        return liste;
+        // false, true'dan önce gelir: GrMi anahtarı carileri hatların önünde tutar.
+        return cariler.Select(Of)
+            .Concat(grHesaplar.Select(Of))
+            .OrderBy(x => x.GrMi)
+            .ThenByDescending(x => x.Bakiye)
+            .ThenBy(x => x.Baslik, karsilastirici)
+            .ToList();
     }
 }
